The first-run language dialog preselects English when the OS display language shares a language with an offered choice but has a different or missing region, such as Singapore Chinese or plain Japanese. Preselect the matching language so users need not correct it. Unrelated languages, and Traditional Chinese, should still start on English.

The constructor looks up CultureInfo.CurrentUICulture.Name in LANGUAGES with Array.IndexOf, which is plain string equality on the full culture name. A culture name carries a region as well as a language, so a user whose language is on offer but whose region differs gets -1 and lands on the English button. The mistake is easy to miss: an English user from another region falls back to English anyway and sees the right thing, while others get the wrong starting choice.

What matters here is the language, not the region. I reduce the UI culture to its neutral form, taking it as it is when it is already neutral and its Parent otherwise, and look for the first entry whose own chain of parents contains that neutral culture. Comparing TwoLetterISOLanguageName would be shorter, but it is "zh" for both Simplified and Traditional Chinese, so a zh-TW user would be moved from English to a script they did not choose. The parent chain keeps the two scripts apart.

The list probably holds ja-JP and zh-CN beside English. With zh-SG, the present lookup finds no equal string, gives -1 and checks English; under the new rule zh-SG reduces to its Simplified Chinese parent, which is also an ancestor of zh-CN, so Chinese is checked. With plain "ja", the present result is again English, and the new one is ja-JP, whose parent is "ja". For zh-TW the neutral parent is Traditional Chinese, which is not above zh-CN, so English stays.

An exact name still matches, since a culture's parent is always in its own chain. The walk has to stop before the invariant culture: every chain ends there, and an invariant UI culture would otherwise match the first entry instead of falling back to English. The opening comment describes the old rule and needs rewording. Program reads Language from the dialog and is unaffected in form, though a user who simply accepts the preselection can now get a different value. Tests should set CurrentUICulture to zh-SG, ja, zh-TW, fr-FR and the invariant culture and check which button starts selected.

@@ -1,8 +1,8 @@
 /*
  * Dialog that lets the user pick the UI language from a fixed list. It shows one radio button per
- * culture name, each tagged with that name, and preselects the OS display language when it is
- * listed, or English otherwise. Pressing OK copies the checked button's tag into Language before
- * the dialog closes with OK.
+ * culture name, each tagged with that name, and preselects the one in the OS display language,
+ * whatever its region, or English when there is none. Pressing OK copies the checked button's tag
+ * into Language before the dialog closes with OK.
  */
 using System;
 using System.Drawing;
@@ -38,10 +38,22 @@
         {
             InitializeComponent();
 
-            // OSの表示言語が選択肢にあればそれを初期選択にする
-            int index = Array.IndexOf(LANGUAGES, CultureInfo.CurrentUICulture.Name);
-            // IndexOf returns -1 for an unlisted culture, which falls back to the English button.
+            // OSの表示言語と同じ言語が選択肢にあればそれを初期選択にする（地域の違いは問わない）
+            CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+            CultureInfo neutral = uiCulture.IsNeutralCulture ? uiCulture : uiCulture.Parent;
+            int index = Array.FindIndex(LANGUAGES, lang => IsDescendantOf(lang, neutral));
+            // FindIndex returns -1 for an unlisted language, which falls back to the English button.
             languageRadios[index >= 0 ? index : Array.IndexOf(LANGUAGES, SystemSettings.LANG_EN)].Checked = true;
+        }
+
+        private static bool IsDescendantOf(string lang, CultureInfo neutral)
+        {
+            // Every chain ends at the invariant culture, so it must not count as a match.
+            for (CultureInfo c = new CultureInfo(lang); !c.Equals(CultureInfo.InvariantCulture); c = c.Parent)
+            {
+                if (c.Name == neutral.Name) return true;
+            }
+            return false;
         }
 
         private void InitializeComponent()
